In the saved anchorage file, the anchor is the hardest section to follow. When reading, one long chained conditional decides between catalogue product, welded stud, insert bar, hooked and headed anchor, repeating the millimetre conversions and the A36 fallback in several branches. When writing, the same section depends on locals declared far above it, inside an already long method. Make the anchor's translation in each direction readable on its own, with each kind of anchor easy to find and the repeated expressions stated once. The file format, accepted files, error messages and resulting anchors must stay exactly as they are.

The anchor is the one section of this file whose reading involves a real decision. In DeJson a single expression assigned to c tests for a stored product, then ch.Pino, then ch.BarraSoldada, then the hooked type, and ends in the headed anchor as the catch-all. It is five outcomes in four nested conditionals, with a throw tucked inside the first one. The order of the tests carries meaning, but the layout makes me count question marks to recover it.

The repetition makes that worse. ch.DiametroMm / 1000 appears in four branches, ch.HefMm / 1000 in three, and the lookup AcoDoChumbador.DoNome(ch.Aco) with its A36 fallback is written out twice, identically. If the fallback for an unknown steel ever has to change, it is easy to change it for hooked anchors and miss headed ones, and nothing in the code would reveal the mismatch.

The writing side has a milder form of the same problem. ParaJson declares c and produto at the very top, although they serve only the Chumbador section, which comes well after them, following the base plate. Someone reading that section has to go back up to learn what c is, and someone reading the top meets two locals whose purpose is not yet clear.

I want one private method per direction: EscreverChumbador takes the anchor and returns its ChumbadorDto, and LerChumbador takes the ChumbadorDto and returns the anchor. ParaJson and DeJson then each keep a single line for this section. The two translations become a matched pair, so a future field has one obvious place to be written and one to be read.

In LerChumbador I use early returns for the product, the stud and the insert bar. What remains is a plain choice between hooked and headed, and a single short conditional expresses that well. Diameter and embedment are converted once after the product case, and the steel is resolved once just before the final choice. That placement matters: the stud and the bar do not look up a steel today, and they still will not.

I considered a switch on ch.Tipo, since it looks like the natural discriminator, but it does not match the decision being made. Pino and BarraSoldada are separate flags, and the product case needs both a stored product and a mechanical or chemical type. A switch would need guards on most arms and would hide the precedence again. I also considered helpers wrapping every multiplication and division by 1000 in the file, but that would touch every section while leaving the nested conditional exactly as hard to read.

The precedence has to survive intact. The first condition combines ch.Produto is { } with ch.Tipo is TipoDeChumbador.Mecanico or TipoDeChumbador.Quimico; the or belongs to the pattern, so the presence of a product is required for both types. I keep that condition as written. A mechanical type with no stored product and neither flag set therefore still falls through to the headed anchor, and a hooked type that happens to carry a product still ignores it. Neither is necessarily a good file, but deciding to reject them is a separate question from making the code readable.

Take a hooked anchor with DiametroMm 19.05, HefMm 300, Nervurada false and a steel name that the lookup does not find. The present expression passes over the product, stud and bar tests and calls Chumbador.ComGancho with 0.01905, A36, 0.3 and false. In the new method, diametro is 0.01905, hef is 0.3, aco resolves to A36, and the same factory receives the same four values. With the type changed to a headed one, the same three values go to ComCabeca along with the head kind and its two dimensions in metres.

The stud needs a little care, because its factory receives the sum of embedment and head thickness. With DiametroMm 16, HefMm 142 and EspessuraDaCabecaMm 8, the present code adds 142 and 8 and divides 150 by 1000, passing 0.15. I keep the addition in millimetres before the division instead of reusing hef plus a converted thickness. Dividing each term first could shift the last binary digit for some inputs, and a cleanup should not introduce even that difference.

On the writing side, the product stays embedded through CatalogoDeAncoragens.ParaJson, parsed and cloned into a JsonElement, and remains null when the anchor has none. I only swap the separate local for a pattern match at the point of use. The properties, their order and their conversions are copied as they stand, since saved files depend on them. The window that edits the connection saves through ParaJson and loads through DeJson, and both keep their signatures, so nothing there has to change.

Timing of failures also deserves attention. DeJson reads the anchor before it pads the forces and builds the connection, so an unreadable product raises its InvalidDataException ahead of any problem in what follows. I keep the call to LerChumbador at that same point, assigned to c, rather than moving it into the later object initializer. The message stays word for word.

The behaviour worth pinning down in tests is the branch table: a product with a mechanical and with a chemical type, a stud, an insert bar, a hooked and a headed anchor, each written and read back. Two hand-made files would add value beyond the round trips, namely an unknown steel name on both a hooked and a headed anchor, and a mechanical type without a product. Comparing the JSON text before and after for the same connection would confirm the stored form. Since both methods are private, all of this goes through the public pair, which is where the guarantee matters anyway.

@@ -64,8 +64,6 @@
     public static string ParaJson(LigacaoGravada g)
     {
         LigacaoAcoConcreto lig = g.Ligacao;
-        Chumbador c = lig.Chumbador;
-        ProdutoDeAncoragem? produto = c.Produto;
 
         // Tipo is not set here; it is written from the Dto's default "ancoragem", which is the
         // value DeJson checks.
@@ -102,22 +100,7 @@
                 PecaXMm = lig.Chapa.PecaX * 1000, PecaYMm = lig.Chapa.PecaY * 1000,
             },
 
-            Chumbador = new()
-            {
-                Tipo = c.Tipo,
-                DiametroMm = c.Diametro * 1000,
-                // O produto manda nos materiais; o campo gravado é o que está no objeto.
-                Aco = c.Aco?.Nome,
-                HefMm = c.Hef * 1000,
-                Cabeca = c.Cabeca, MedidaDaCabecaMm = c.MedidaDaCabeca * 1000,
-                EspessuraDaCabecaMm = c.EspessuraDaCabeca * 1000,
-                Nervurada = c.BarraNervurada,
-                Pino = c.PinoSoldado,
-                BarraSoldada = c.BarraSoldada,
-                // O produto vai inteiro dentro do arquivo da ligação.
-                Produto = produto == null ? null
-                    : JsonDocument.Parse(CatalogoDeAncoragens.ParaJson(produto)).RootElement.Clone(),
-            },
+            Chumbador = EscreverChumbador(lig.Chumbador),
 
             Posicoes = lig.Posicoes.Select(p => new[] { Math.Round(p.X * 1000, 3), Math.Round(p.Y * 1000, 3) }).ToList(),
             Esforcos = new[]
@@ -140,6 +123,25 @@
         // makes older files unreadable for that field.
         return JsonSerializer.Serialize(dto, Formato);
     }
+
+    /// <summary>O chumbador na forma do arquivo; <see cref="LerChumbador"/> faz o caminho de volta.</summary>
+    static ChumbadorDto EscreverChumbador(Chumbador c) => new()
+    {
+        Tipo = c.Tipo,
+        DiametroMm = c.Diametro * 1000,
+        // O produto manda nos materiais; o campo gravado é o que está no objeto.
+        Aco = c.Aco?.Nome,
+        HefMm = c.Hef * 1000,
+        Cabeca = c.Cabeca, MedidaDaCabecaMm = c.MedidaDaCabeca * 1000,
+        EspessuraDaCabecaMm = c.EspessuraDaCabeca * 1000,
+        Nervurada = c.BarraNervurada,
+        Pino = c.PinoSoldado,
+        BarraSoldada = c.BarraSoldada,
+        // O produto vai inteiro dentro do arquivo da ligação.
+        Produto = c.Produto is { } produto
+            ? JsonDocument.Parse(CatalogoDeAncoragens.ParaJson(produto)).RootElement.Clone()
+            : null,
+    };
 
     /// <summary>Lê uma ligação do JSON, do jeito que o programa grava.</summary>
     public static LigacaoGravada DeJson(string json)
@@ -159,21 +161,7 @@
             throw new InvalidDataException(
                 $"O arquivo foi gravado por uma versão mais nova do RaltaVik (versão {dto.Versao}).");
 
-        ChumbadorDto ch = dto.Chumbador;
-
-        // O produto é lido do próprio arquivo. Pino, insertos e barras são autocontidos — o tipo e as
-        // dimensões bastam.
-        Chumbador c = ch.Produto is { } prodRaw && ch.Tipo is TipoDeChumbador.Mecanico or TipoDeChumbador.Quimico
-            ? Chumbador.DoProduto(CatalogoDeAncoragens.DeJson(prodRaw.GetRawText())
-                ?? throw new InvalidDataException("O produto gravado no arquivo não pôde ser lido."))
-            : ch.Pino ? Chumbador.Pino(ch.DiametroMm / 1000, (ch.HefMm + ch.EspessuraDaCabecaMm) / 1000)
-            : ch.BarraSoldada ? Chumbador.BarraDoInserto(ch.DiametroMm / 1000, ch.HefMm / 1000)
-            : ch.Tipo == TipoDeChumbador.MoldadoComGancho
-                ? Chumbador.ComGancho(ch.DiametroMm / 1000, AcoDoChumbador.DoNome(ch.Aco) ?? AcoDoChumbador.A36,
-                                      ch.HefMm / 1000, ch.Nervurada)
-                : Chumbador.ComCabeca(ch.DiametroMm / 1000, AcoDoChumbador.DoNome(ch.Aco) ?? AcoDoChumbador.A36,
-                                      ch.HefMm / 1000, ch.Cabeca, ch.MedidaDaCabecaMm / 1000,
-                                      ch.EspessuraDaCabecaMm / 1000);
+        Chumbador c = LerChumbador(dto.Chumbador);
 
         // Arquivos com menos de seis esforços: os que faltam ganham zero.
         double[] esf = dto.Esforcos.Length < 6
@@ -232,6 +220,34 @@
         return new LigacaoGravada(lig, dto.Obra, dto.Cliente, dto.Responsavel, dto.Descricao);
     }
 
+    /// <summary>
+    /// Refaz o chumbador a partir do arquivo. O produto é lido do próprio arquivo; pino, barras e
+    /// chumbadores moldados são autocontidos — o tipo e as dimensões bastam.
+    /// </summary>
+    static Chumbador LerChumbador(ChumbadorDto ch)
+    {
+        if (ch.Produto is { } produto && ch.Tipo is TipoDeChumbador.Mecanico or TipoDeChumbador.Quimico)
+            return Chumbador.DoProduto(CatalogoDeAncoragens.DeJson(produto.GetRawText())
+                ?? throw new InvalidDataException("O produto gravado no arquivo não pôde ser lido."));
+
+        double diametro = ch.DiametroMm / 1000;
+        double hef = ch.HefMm / 1000;
+
+        // O pino é refeito pela soma do hef com a espessura da cabeça.
+        if (ch.Pino)
+            return Chumbador.Pino(diametro, (ch.HefMm + ch.EspessuraDaCabecaMm) / 1000);
+
+        if (ch.BarraSoldada)
+            return Chumbador.BarraDoInserto(diametro, hef);
+
+        AcoDoChumbador aco = AcoDoChumbador.DoNome(ch.Aco) ?? AcoDoChumbador.A36;
+
+        return ch.Tipo == TipoDeChumbador.MoldadoComGancho
+            ? Chumbador.ComGancho(diametro, aco, hef, ch.Nervurada)
+            : Chumbador.ComCabeca(diametro, aco, hef, ch.Cabeca,
+                                  ch.MedidaDaCabecaMm / 1000, ch.EspessuraDaCabecaMm / 1000);
+    }
+
     #region Valores-padrão
 
     /// <summary>
